Each signature check leaves native memory behind. VerifyFileSignature asks the trust API to keep its verification state and never tells it to let go. The path string that is marshalled along with the file info is not released either; only the outer block is freed. Every call therefore leaks, whether the file is trusted or not, and the process keeps that memory until it exits. A check should release everything it acquired on every way out, including when something throws, while callers get the same true or false as they do today.

VerifyFileSignature sets dwStateAction to WTD_STATEACTION_VERIFY and hands the trust data to WinVerifyTrust by reference. That action has a contract: the API builds verification state, stores a handle to it in hWVTStateData and keeps it alive until the same function is called again with the close action. The code makes one call, turns the status into a bool and goes to the finally block, which only frees trustData.pFile. The handle sits in a local struct that then goes out of scope, so nobody can close it afterwards.

There is a second, smaller leak in the same place. Marshal.StructureToPtr copies a WINTRUST_FILE_INFO whose path marshals as a pointer to a wide string. The pointer goes into the block at pFile, but the characters live in an allocation of their own. Marshal.FreeCoTaskMem releases the block it is given and knows nothing about pointers stored inside it. The string is therefore orphaned as soon as the block goes.

Take the path C:\Temp\setup.exe and suppose the file is properly signed. Today the copy allocates a string of 17 characters plus a terminator, 36 bytes, then WinVerifyTrust returns 0 and fills hWVTStateData with some non-zero handle. The method returns true, the block is freed, and both the 36 bytes and the state remain. With the new code the method still returns true, but before it leaves, a second call closes the state, DestroyStructure frees the string, and then the block is freed.

For an unsigned file at the same path the status is a non-zero code such as 0x800B0100, so the result is false. The leak today is the same, because the state belongs to the verify action and not to a successful outcome. This is why the closing must not depend on the status. I key it on hWVTStateData instead: it starts as IntPtr.Zero, so a non-zero value means that the API opened something that needs closing.

The close call has to use the same trust data with only dwStateAction switched to WTD_STATEACTION_CLOSE, which is 2 in the Windows headers. Its return value describes the closing and not the file, so I ignore it. The value that the caller gets is evaluated by the return statement before the finally block runs, so the second call cannot influence it. I also reset the handle to zero after closing, so that the struct never carries a handle that is no longer valid.

Another way would be to switch dwStateAction to the ignore value, under which the API keeps no state and needs no second call. That is shorter, but it changes how the verification itself is requested, and I want the verify call to stay exactly as it is. The documented pattern for the verify action is the verify and close pair, and finishing that pair is the smaller step in behaviour. It also leaves the status mapping alone.

For the string I could marshal the path by hand and keep its pointer in the struct as an IntPtr. That would mean changing the struct and tracking one more allocation. Marshal.DestroyStructure does the matching job for what StructureToPtr has written: it walks the layout and frees the strings the copy allocated. It does not free the block, so FreeCoTaskMem is still needed after it.

Order matters in the cleanup. While the state is being closed, the trust data still points to the file info through pFile, and the API may look at it. So I close first, then destroy the structure, then free the block. The comment on WINTRUST_DATA only says that the copy must exist before the call, and I extend it to say that the copy must last until the state is closed.

The failure paths need some care. If StructureToPtr throws, the block holds uninitialised bytes, and DestroyStructure would treat them as a string pointer and try to free it. A fileInfoCopied flag, set right after the copy returns, prevents that; the block alone is then freed. If the native call itself cannot be made, hWVTStateData is still zero and no close is attempted, so the original exception travels on without being replaced by one from the cleanup. And should the close call throw, a nested finally still frees the file info.

I put the two steps in small private helpers, CloseVerifyState and FreeFileInfo, because the finally block would otherwise hold several levels of conditions. The signature of VerifyFileSignature stays as it is. The update service passes it an installer path and gets a plain bool from it, and it needs no adjustment. I notice that dwUnionChoice borrows WTD_STATEACTION_VERIFY for its value; the number is right for a file check and I leave that line alone, since only dwStateAction changes between the two calls.

A test should pin down that the results hold: true for a signed system binary, and false for an unsigned temporary file and for a path that does not exist. The leak is harder to assert exactly. A loop of many calls on one file, comparing private bytes after a warm-up with private bytes at the end, would show whether memory still climbs with the number of calls. It should run for both a signed and an unsigned file, because the cleanup has to work for either status.

@@ -1,8 +1,9 @@
 /*
  * Checks a file's Authenticode signature through WinVerifyTrust with the generic verify action,
  * showing no UI and doing no revocation checks. VerifyFileSignature fills a file-info struct and
- * copies it into unmanaged memory that the trust-data struct points to. It then calls the API,
- * maps the status to a bool and frees the memory in a finally block.
+ * copies it into unmanaged memory that the trust-data struct points to. It then calls the API and
+ * maps the status to a bool. A finally block calls the API once more to close the verification
+ * state, and then releases the marshalled path and the memory that held the file info.
  */
 using System.Runtime.InteropServices;
 using System.Security.Principal;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Unicode sequential layout makes the path marshal as a wide-string pointer inside the struct
-    /// that the API reads.
+    /// that the API reads. That string is an allocation of its own, so an unmanaged copy of this
+    /// struct has to be destroyed before its block is freed.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     struct WINTRUST_FILE_INFO
@@ -29,7 +31,8 @@
 
     /// <summary>
     /// pFile holds a pointer to an unmanaged copy of WINTRUST_FILE_INFO rather than the struct
-    /// inline, so that copy must exist before the call.
+    /// inline, so that copy must exist before the call and stay valid until the state behind
+    /// hWVTStateData has been closed.
     /// </summary>
     struct WINTRUST_DATA
     {
@@ -56,6 +59,7 @@
     const int WTD_UI_NONE = 2;
     const int WTD_REVOKE_NONE = 0;
     const int WTD_STATEACTION_VERIFY = 1;
+    const int WTD_STATEACTION_CLOSE = 2;
 
     public static bool VerifyFileSignature(string filePath)
     {
@@ -77,11 +81,16 @@
             dwUnionChoice = WTD_STATEACTION_VERIFY,
             pFile = Marshal.AllocCoTaskMem(Marshal.SizeOf(fileInfo)),
             dwStateAction = WTD_STATEACTION_VERIFY,
+            // The verify call stores its state handle here. Zero means there is nothing to close.
             hWVTStateData = IntPtr.Zero,
             pwszURLReference = IntPtr.Zero,
             dwProvFlags = 0,
             dwUIContext = 0
         };
+
+        // Until the copy has succeeded the block holds arbitrary bytes that must not be destroyed
+        // as a structure.
+        var fileInfoCopied = false;
 
         try
         {
@@ -89,6 +98,8 @@
             // call. false is passed because the freshly allocated block holds no earlier structure
             // to release.
             Marshal.StructureToPtr(fileInfo, trustData.pFile, false);
+            fileInfoCopied = true;
+
             var result = WinVerifyTrust(IntPtr.Zero, WINTRUST_ACTION_GENERIC_VERIFY_V2, ref trustData);
             // Zero is the success status. Any other value, including the codes returned for
             // unsigned or untrusted files, gives false.
@@ -96,11 +107,51 @@
         }
         finally
         {
-            // Freeing here runs even when the copy or the API call throws.
-            if (trustData.pFile != IntPtr.Zero)
+            // Cleanup here runs even when the copy or the API call throws. The state is closed
+            // first because the trust data still points to the file info during that call.
+            try
             {
-                Marshal.FreeCoTaskMem(trustData.pFile);
+                CloseVerifyState(ref trustData);
+            }
+            finally
+            {
+                FreeFileInfo(trustData.pFile, fileInfoCopied);
             }
         }
     }
+
+    /// <summary>
+    /// Releases the state that the verify call keeps behind hWVTStateData. The API opens it for
+    /// rejected files too, so this depends on the handle and not on the verification status.
+    /// </summary>
+    static void CloseVerifyState(ref WINTRUST_DATA trustData)
+    {
+        if (trustData.hWVTStateData == IntPtr.Zero)
+        {
+            return;
+        }
+
+        // The status returned here concerns the closing, not the signature, so it is ignored.
+        trustData.dwStateAction = WTD_STATEACTION_CLOSE;
+        WinVerifyTrust(IntPtr.Zero, WINTRUST_ACTION_GENERIC_VERIFY_V2, ref trustData);
+        trustData.hWVTStateData = IntPtr.Zero;
+    }
+
+    /// <summary>
+    /// Frees the block at pFile, and before that the path string if the file info was copied in.
+    /// </summary>
+    static void FreeFileInfo(IntPtr pFile, bool fileInfoCopied)
+    {
+        if (pFile == IntPtr.Zero)
+        {
+            return;
+        }
+
+        if (fileInfoCopied)
+        {
+            Marshal.DestroyStructure(pFile, typeof(WINTRUST_FILE_INFO));
+        }
+
+        Marshal.FreeCoTaskMem(pFile);
+    }
 }
